The parameterless constructors of Device, ACSettings and BranetorBox set defaults in long lists of assignments that sit apart from the properties they belong to. Several lines only restate the language defaults: DeviceId 0, Deleted false, LastOnlineTimeStamp null, and the six ACSettings flags false. To find a property's default you have to scan the constructor, and the two can drift apart without anyone noticing. Each non-trivial default should be stated once, next to its property, and the redundant assignments should go. Every value a caller gets today, from either constructor, must stay exactly the same.

Today the model classes put their defaults in the bodies of their parameterless constructors. Device's constructor has eleven assignments. Some carry real defaults: Id -1, eType as the int of DeviceType.SeltaVia, four empty strings, MaxInterruptionTimeInSec 10, PoolingTimeInSec 3, Active true. Others, Deleted false and LastOnlineTimeStamp null, are what the compiler gives anyway. ACSettings does the same at the same scale. Its constructor sets Id -1, DeviceId 0, Relais1 and Relais2 to 5, DoorOpenTime to 60, then sets six booleans to false one by one. BranetorBox sets Ip to "0.0.0.0" and Port to 6001. The property list for each class sits further down, after the table constructor, so a property's declaration and its default are separated by dozens of lines.

That split is the awkwardness I want to remove. Anyone adding a column has to remember a second place to touch. Anyone reading a property has to jump to the constructor to learn whether it starts at 0, -1 or something else. The redundant false and null assignments add noise without carrying any information. The file already has the better pattern: DeviceSettingsView declares ImagePath and DeviceTypeName with "" initializers right on the property. Following that style keeps the file consistent with itself.

So I move each meaningful default into an auto-property initializer, like `public int Id { get; set; } = -1;`, and empty the parameterless constructors. Assignments that only restate the type's default simply disappear: DeviceId, Deleted, LastOnlineTimeStamp and the six ACSettings flags. The flags still start false and LastOnlineTimeStamp still starts null, because that is what an uninitialised bool and DateTime? are.

I keep the parameterless constructors rather than deleting them. Each class also declares a table constructor, so without an explicit parameterless one, `new Device()`, `new ACSettings()` and `new BranetorBox()` would stop compiling for every caller. They stay as empty bodies, the same shape Gen3Device already uses. I considered chaining the table constructors to `this()`, but that would only re-run defaults that every column copy then overwrites, so it gains nothing. I leave DisplayLine alone: its constructor holds just two text assignments, and its comment already says which members stay 0, so moving them buys little.

The ordering subtlety is that property initializers run for every constructor, not only the parameterless one. With the new lines, `new Device(row)` first sets Name to "" and Id to -1, then its body overwrites every initialised property from the row. I checked that each initialised property is also assigned in the corresponding table constructor, so the final state is identical. Device copies Id, eType, Name, Description, Version, Language, both intervals and Active. ACSettings copies Id, Relais1, Relais2 and DoorOpenTime. BranetorBox copies Port and Ip. If a row holds a null Name, the old code gives null, and the new code gives "" briefly and then null: the same visible result. Certificate on BranetorBox gets no initializer, so it still stays null after the table constructor, as its comment says.

DoorOpenTime is a short, and `= 60` as an initializer compiles because 60 is a constant that fits in a short. That is the same implicit conversion the old `DoorOpenTime = 60;` relied on. `(int)DeviceType.SeltaVia` is a constant expression, so it works in an instance initializer too. Inside Device nothing else is named DeviceType, so the name still resolves to the enum as it does now.

Two worked examples. For `new ACSettings()`, today I get Id -1, DeviceId 0, Relais1 5, Relais2 5, DoorOpenTime 60 and all six flags false, all from constructor assignments. After the change I get the same values: the four non-zero ones come from initializers, DeviceId and the flags from the defaults of int and bool. For `new BranetorBox()`, today Ip is "0.0.0.0", Port is 6001, and Id, refDevice, eCommuType, IsOffline and AddTimeIsSec are 0, false or null. After the change those are unchanged, with Ip and Port now declared beside their properties.

Several comments have to change with the code. Device's constructor summary says the defaults are set there. I reword it to say they come from the property initializers, keeping the list of values and the note that eInterface has no initializer and stays 0. The summary on eType refers to "the default constructor" to show it holds a DeviceType int, so it now points at its initializer. ACSettings' constructor summary keeps the same list of values and notes where they now live. BranetorBox's constructor has no comment of its own, and the class summary stays true.

Nothing outside these classes has to change. The names, types and accessibility of every property stay as they are, and so do both constructors per class. DeviceSettingsView and its flat fields are untouched. The table column mappings are untouched, so no stored format or protocol is affected.

A test should pin down the full default state of `new Device()`, `new ACSettings()` and `new BranetorBox()`, including the values that now come only from type defaults: DeviceId 0, Deleted false, LastOnlineTimeStamp null, every ACSettings flag false and eInterface 0. It should also build each class from a table row containing null strings and non-default numbers, and assert that every column comes through unchanged and that no initializer value leaks into the result. One row should have a null Name and another an Id other than -1. A last check should confirm that Certificate is still null after the BranetorBox table constructor.

@@ -86,23 +86,13 @@
     public class Device
     {
         /// <summary>
-        /// Defaults for a device not yet stored: Id -1 instead of a real id, type SeltaVia as its
-        /// int value, empty texts, a 10-second maximum interruption, 3-second polling, active and
-        /// not deleted. eInterface is not set and stays 0.
+        /// Defaults for a device not yet stored come from the property initializers: Id -1 instead
+        /// of a real id, type SeltaVia as its int value, empty texts, a 10-second maximum
+        /// interruption, 3-second polling, active and not deleted. eInterface has no initializer
+        /// and stays 0.
         /// </summary>
         public Device()
         {
-            Id = -1;
-            eType = (int)DeviceType.SeltaVia;
-            Name = "";
-            Description = "";
-            Version = "";
-            Language = "";
-            MaxInterruptionTimeInSec = 10;
-            PoolingTimeInSec = 3;
-            Active = true;
-            Deleted = false;
-            LastOnlineTimeStamp = null;
         }
 
         /// <summary>
@@ -125,19 +115,19 @@
             LastOnlineTimeStamp = device.LastOnlineTimeStamp;
         }
 
-        public int Id { get; set; }
-        /// <summary>
-        /// Holds a DeviceType value as a plain int, as the default constructor shows.
-        /// </summary>
-        public int eType { get; set; }
+        public int Id { get; set; } = -1;
+        /// <summary>
+        /// Holds a DeviceType value as a plain int, as its initializer shows.
+        /// </summary>
+        public int eType { get; set; } = (int)DeviceType.SeltaVia;
         public int eInterface { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public string Version { get; set; }
-        public string Language { get; set; }
-        public int MaxInterruptionTimeInSec { get; set; }
-        public int PoolingTimeInSec { get; set; }
-        public bool Active { get; set; }
+        public string Name { get; set; } = "";
+        public string Description { get; set; } = "";
+        public string Version { get; set; } = "";
+        public string Language { get; set; } = "";
+        public int MaxInterruptionTimeInSec { get; set; } = 10;
+        public int PoolingTimeInSec { get; set; } = 3;
+        public bool Active { get; set; } = true;
         public bool Deleted { get; set; }
         public DateTime? LastOnlineTimeStamp { get; set; }
     }
@@ -146,24 +136,11 @@
     public class ACSettings
     {
         /// <summary>
-        /// Defaults for settings not yet stored: Id -1, DeviceId 0, both Relais values 5,
-        /// DoorOpenTime 60, and every flag off.
+        /// Defaults for settings not yet stored, set by the property initializers: Id -1,
+        /// DeviceId 0, both Relais values 5, DoorOpenTime 60, and every flag off.
         /// </summary>
         public ACSettings()
         {
-            Id = -1;
-            DeviceId = 0;
-
-            Relais1 = 5;
-            Relais2 = 5;
-            DoorOpenTime = 60;
-
-            VCCGND = false;
-            Relais2BlockingTime = false;
-            Relais2OpenCase = false;
-            Relais2OpenDoor = false;
-            AlarmOpenCase = false;
-            AlarmOpenDoor = false;
         }
 
         /// <summary>
@@ -187,12 +164,12 @@
             AlarmOpenDoor = settings.AlarmOpenDoor;
         }
 
-        public int Id { get; set; }
+        public int Id { get; set; } = -1;
         public int DeviceId { get; set; }
 
-        public int Relais1 { get; set; }
-        public int Relais2 { get; set; }
-        public short DoorOpenTime { get; set; }
+        public int Relais1 { get; set; } = 5;
+        public int Relais2 { get; set; } = 5;
+        public short DoorOpenTime { get; set; } = 60;
 
         public bool VCCGND { get; set; }
         public bool Relais2BlockingTime { get; set; }
@@ -243,8 +220,6 @@
     {
         public BranetorBox()
         {
-            Ip = "0.0.0.0";
-            Port = 6001;
         }
 
         /// <summary>
@@ -266,8 +241,8 @@
         public int Id { get; set; }
         public int refDevice { get; set; }
         public int eCommuType { get; set; }
-        public int Port { get; set; }
-        public string Ip { get; set; }
+        public int Port { get; set; } = 6001;
+        public string Ip { get; set; } = "0.0.0.0";
         public string Certificate { get; set; }
         public string Password { get; set; }
         public bool IsOffline { get; set; }
